The profiling reports are never seen. Calling Reports, or Memory with autoPrint set, builds the tables and throws the text away, and the autoPrint case then clears the snapshots too, so that data is lost. The text is also wrong: every chunk after the first can hold eleven rows instead of ten, and the memory table puts the size where the label belongs. Both calls should write their tables to the console, as Run already does, in chunks of at most ten rows, with each memory row showing label, readable size and raw bytes in that order.

I start from what a caller gets. Reports walks the results of PrintOutputTiming, PrintOutputMemory and PrintOutputCount in three foreach loops, and all three loop bodies are empty. Every string is formatted, handed to the loop variable and dropped. Someone who defines PROFILER, instruments their code and calls Reports sees nothing from it, which defeats the point of gathering the numbers.

The autoPrint branch of Memory has the same hole with a worse consequence. It loops over PrintOutputMemory with an empty body and then calls memoryUsages.Clear(). The parameter name promises printed output, but the snapshots are formatted, discarded and then erased, so even a later Reports call cannot recover them.

Once the text becomes visible, two mistakes in it become visible as well, so I want them fixed together with the missing output. The first is the chunk counter. Each of the three table builders increments the counter before comparing it with splitOutput, and on overflow it emits the finished text, starts a new StringBuilder and sets the counter to 0. The row that triggered the overflow is then appended to the new chunk without being counted.

Twenty-two counter labels show the effect with the limit of ten. Today rows 1 to 10 form the first chunk. Row 11 takes the counter to 11, the chunk is emitted and the counter returns to 0, and row 11 goes into the second chunk. Row 12 makes the counter 1, and row 21 makes it 10, which still passes, so the second chunk holds rows 11 to 21, eleven in all. Row 22 then opens the third chunk alone. With the counter restarting at 1, the chunks hold rows 1 to 10, 11 to 20, and 21 to 22.

The second mistake is in the memory rows. The format string has a left-aligned column thirty wide, then a right-aligned one of twelve, then the raw number in brackets. The arguments are passed as DisplayMemory(pair.Value), pair.Key, pair.Value, so the size text fills the wide label column and the label is squeezed into the numeric one. The total line below puts its caption on the left, the readable size in a twelve-wide column and the raw total in brackets, which confirms the intended order.

For a label Load with a snapshot of 5242880 bytes, the present row opens with the formatted size padded to thirty characters, then shows Load pushed right in twelve, then the raw number in brackets. Afterwards it opens with Load padded to thirty, followed by the formatted size in twelve and the same bracketed number. A label longer than twelve characters also stops shoving the bracket out of line, as it has thirty to fit in.

For the counter I could change 0 to 1 in three places. That works, but the mistake exists three times precisely because the splitting loop is copied three times, with only the header, row format and closing text differing. I prefer to put the splitting in one private method, SplitRows, which takes a header, the finished rows and a footer. Each builder then only says what its rows look like, and the row limit is enforced in a single place.

I pass the rows as a list built beforehand rather than a lazy sequence. PrintOutputTiming stops any watch that is still running while it makes its row, and I want that to happen in the builder's own loop, at a predictable moment, before the overall line is formatted. An iterator would postpone those stops until the splitter consumed the rows, after the footer had already been put together, and that is a subtle reordering I have no reason to introduce.

The surrounding text should otherwise stay as it is. A chunk that is not the last still gets one extra line feed, each chunk still opens with its table's header, and the last one carries the closing text. AppendLine(LINE_BREAK) produces the line feed followed by the platform's newline, so the footers for timing and memory spell that out as LINE_BREAK plus Environment.NewLine. The counter table ends with a bare AppendLine, which becomes Environment.NewLine alone. Neither AppendFormat in these rows names a culture, and string.Format without a provider uses the current culture in the same way.

The boundaries deserve a check. With exactly ten rows the counter reaches 10, which is not greater than the limit, so there is a single chunk and no empty one trailing it. With eleven, the second chunk holds just row 11 and the footer. With an empty table the loop never runs and the result is one chunk of header and footer, which is what the builders return today. Printing that for an unused table is a little noisy, but it tells the reader that nothing was recorded, and I see no reason to suppress it here.

For the destination I use Console.Write, because the file's opening comment already has Run writing its line to the console and this class offers no other sink. Write rather than WriteLine matters, since the chunks already carry their own line endings and WriteLine would add stray blank lines between them. Returning the text to the caller is not an option, because Conditional methods must return void.

The writing happens inside the existing lock. Other threads that touch the tables therefore wait a little longer while a report goes out. I accept that: in Memory it keeps the printing and the clearing as one step, so no snapshot can slip in between and be erased unprinted. In Reports it keeps the three tables consistent with one another. A report is an occasional call, so the delay is probably of little consequence next to losing the output.

Callers will notice new console output, and only where PROFILER is defined at the call, since the compiler drops these calls otherwise. No signature changes, and the split limit itself stays put. The opening comment says that Reports builds text in chunks of about ten rows, which becomes untrue on both counts, so it has to say that the tables are written out in chunks of at most ten. The summary on PrintOutputTiming describes the counter and should describe its rows and closing line instead.

A test should redirect Console.Out, with PROFILER defined for the test code as well as for this class so that the tables exist. It should count twenty-two labels, call Reports and assert that the counter header appears three times with ten, ten and two rows beneath. A second case should take one snapshot with autoPrint and assert that the row begins with the label and that a following Reports shows no row for it. The tables are static, so such tests need distinct labels or separate processes to avoid seeing one another's data.

@@ -3,9 +3,9 @@
  * label, and hit counters, whose updates share one lock. Calls to the Conditional("PROFILER")
  * methods are dropped by the compiler unless that symbol is defined where they are called. This
  * includes the static constructor's call to ClearBuffers, so without it the tables are never
- * created. Reports stops the overall stopwatch and builds text for the three tables, split into
- * chunks of about ten rows. Run stands apart: it times one action and writes a line to the console
- * at once.
+ * created. Reports stops the overall stopwatch and writes the three tables to the console, split
+ * into chunks of at most ten rows. Run stands apart: it times one action and writes a line to the
+ * console at once.
  */
 using System;
 using System.Collections.Generic;
@@ -154,27 +154,17 @@
         }
 
         /// <summary>
-        /// Builds one row per stopwatch and starts a new chunk, with its own header, once the
-        /// counter passes splitOutput. With 11 labels, the first chunk holds rows 1 to 10, and the
-        /// eleventh row starts the second chunk, which also gets the overall line.
+        /// Builds one row per stopwatch and closes the last chunk with the overall line. With 11
+        /// labels, the first chunk holds rows 1 to 10, and the second holds row 11 and the overall
+        /// line.
         /// </summary>
         private static ICollection<string> PrintOutputTiming()
         {
-            var counter = 0;
-            var breakLines = new List<string>();
-            string lineBreaker = LINE_BREAK;
-            var printOut = new StringBuilder(lineBreaker);
+            var rows = new List<string>();
 
             foreach (KeyValuePair<string, Stopwatch> pair in stopwatches)
             {
                 var stopwatch = pair.Value;
-                if (++counter > splitOutput)
-                {
-                    breakLines.Add(printOut.ToString() + "\n");
-                    printOut = new StringBuilder(lineBreaker);
-                    counter = 0;
-                }
-
                 string elapsedMessage;
                 // A watch that is still running is stopped here, so its elapsed time is fixed in
                 // the report, and it is marked Running rather than Finish.
@@ -186,12 +176,40 @@
                 else
                     elapsedMessage = "Finish";
 
-                printOut.AppendFormat("{0,-30}: {1} [{2}] - {3}\n", pair.Key, stopwatch.Elapsed, stopwatch.ElapsedTicks, elapsedMessage);
-            }
-
-            printOut.AppendLine(LINE_BREAK);
-            printOut.AppendFormat("Benchmarking Overall Done : {0} [{1}]\n", mainStopwatch.Elapsed, mainStopwatch.ElapsedTicks);
-
+                rows.Add(string.Format("{0,-30}: {1} [{2}] - {3}\n", pair.Key, stopwatch.Elapsed, stopwatch.ElapsedTicks, elapsedMessage));
+            }
+
+            string footer = LINE_BREAK + Environment.NewLine
+                + string.Format("Benchmarking Overall Done : {0} [{1}]\n", mainStopwatch.Elapsed, mainStopwatch.ElapsedTicks);
+
+            return SplitRows(LINE_BREAK, rows, footer);
+        }
+
+        /// <summary>
+        /// Joins finished rows into chunks of at most splitOutput rows. Every chunk opens with the
+        /// header, and the footer closes the last one. An empty table gives a single chunk of
+        /// header and footer.
+        /// </summary>
+        private static ICollection<string> SplitRows(string header, ICollection<string> rows, string footer)
+        {
+            var counter = 0;
+            var breakLines = new List<string>();
+            var printOut = new StringBuilder(header);
+
+            foreach (string row in rows)
+            {
+                if (++counter > splitOutput)
+                {
+                    breakLines.Add(printOut.ToString() + "\n");
+                    printOut = new StringBuilder(header);
+                    // The current row is the first one of the new chunk.
+                    counter = 1;
+                }
+
+                printOut.Append(row);
+            }
+
+            printOut.Append(footer);
             breakLines.Add(printOut.ToString());
 
             return breakLines;
@@ -216,8 +234,9 @@
                 // fresh set.
                 if (autoPrint)
                 {
-                    foreach (string pair in PrintOutputMemory())
+                    foreach (string prints in PrintOutputMemory())
                     {
+                        Console.Write(prints);
                     }
 
                     memoryUsages.Clear();
@@ -227,32 +246,20 @@
 
         private static ICollection<string> PrintOutputMemory()
         {
-            var counter = 0;
-            var breakLines = new List<string>();
-            string lineBreaker = "Memory Usage Analysis (bytes)\n" + LINE_BREAK;
-            var printOut = new StringBuilder(lineBreaker);
+            var rows = new List<string>();
 
             foreach (var pair in memoryUsages)
             {
-                if (++counter > splitOutput)
-                {
-                    breakLines.Add(printOut.ToString() + "\n");
-                    printOut = new StringBuilder(lineBreaker);
-                    counter = 0;
-                }
-
-                printOut.AppendFormat("{0,-30}: {1,12} [{2,11}]\n", DisplayMemory(pair.Value), pair.Key, pair.Value);
-            }
-
-            printOut.AppendLine(LINE_BREAK);
+                rows.Add(string.Format("{0,-30}: {1,12} [{2,11}]\n", pair.Key, DisplayMemory(pair.Value), pair.Value));
+            }
 
             long totalMemory = (from pair in memoryUsages
                                 select pair.Value).Sum();
 
-            printOut.AppendFormat("Total Memory Usages       : {0,12} [{1,11}]\n", DisplayMemory(totalMemory), totalMemory);
-            breakLines.Add(printOut.ToString());
-
-            return breakLines;
+            string footer = LINE_BREAK + Environment.NewLine
+                + string.Format("Total Memory Usages       : {0,12} [{1,11}]\n", DisplayMemory(totalMemory), totalMemory);
+
+            return SplitRows("Memory Usage Analysis (bytes)\n" + LINE_BREAK, rows, footer);
         }
 
         /// <summary>
@@ -296,27 +303,14 @@
 
         private static ICollection<string> PrintOutputCount()
         {
-            var counter = 0;
-            var breakLines = new List<string>();
-            string lineBreaker = "Counter Analysis\n" + LINE_BREAK;
-            var printOut = new StringBuilder(lineBreaker);
+            var rows = new List<string>();
 
             foreach (KeyValuePair<string, long> pair in counters)
             {
-                if (++counter > splitOutput)
-                {
-                    breakLines.Add(printOut.ToString() + "\n");
-                    printOut = new StringBuilder(lineBreaker);
-                    counter = 0;
-                }
-
-                printOut.AppendFormat("{0,-30}: {1}\n", pair.Key, pair.Value);
-            }
-            printOut.AppendLine();
-
-            breakLines.Add(printOut.ToString());
-
-            return breakLines;
+                rows.Add(string.Format("{0,-30}: {1}\n", pair.Key, pair.Value));
+            }
+
+            return SplitRows("Counter Analysis\n" + LINE_BREAK, rows, Environment.NewLine);
         }
 
         [Conditional("PROFILER")]
@@ -334,14 +328,17 @@
             {
                 foreach (string prints in PrintOutputTiming())
                 {
+                    Console.Write(prints);
                 }
 
                 foreach (string prints in PrintOutputMemory())
                 {
+                    Console.Write(prints);
                 }
 
                 foreach (string prints in PrintOutputCount())
                 {
+                    Console.Write(prints);
                 }
             }
         }
